Removing more boosters than the player owns silently pushes the owned count below zero and saves it, so later purchases only pay off a hidden debt. Such a removal should fail with a clear message, and using a prepared booster when none are left should simply report failure.

MinusBoostNumber subtracts whatever it is given and saves at once, without comparing the amount to numberOfBoost. With 2 owned, a call for 5 leaves -3 and writes that to the saved copy, with no sign of where it went wrong. CheckUse has the same hole: it looks only at the Prepared state before taking one off, so a booster prepared while its last unit is spent elsewhere goes from 0 to -1 and still returns true, giving the player an effect they do not own.

I want the oversized request to throw before the count or the saved copy is touched. Clamping to zero is the tempting alternative, but it hides the caller's mistake and lets it believe that the full amount was taken. An ArgumentOutOfRangeException that names the booster, the requested amount and the owned count says what happened: for 5 of BackUpFuel with 2 owned, the text reads "Cannot take 5 of booster BackUpFuel: only 2 owned." Taking exactly what is owned stays valid, so 2 from 2 still gives 0.

CheckUse needs its own answer, because the new exception would otherwise surface in the middle of play from a method that already reports failure with false. When nothing is left it should clear the flag, save and return false. The save matters: today the cleared flag reaches storage through MinusBoostNumber, and skipping that call could leave a stale Prepared state in the saved copy. A negative count from an existing save takes the same path, so it does not sink further.

The normal flow is untouched: a prepared fuel booster with one owned still returns true once, then false, and ends at 0. Tests should pin the rejected removal with its count unchanged, the removal of exactly the owned amount, and a prepared booster whose count drops to 0 before CheckUse. Any other caller of MinusBoostNumber still has to be checked for reliance on going below zero, which would probably be a bug in itself.

@@ -85,8 +85,18 @@
         Save();
     }
 
+    /// <summary>
+    /// Takes amount off the owned count and saves. Asking for more than is owned throws and
+    /// leaves both the count and the saved copy as they were.
+    /// </summary>
     public void MinusBoostNumber(int amount)
     {
+        if (amount > numberOfBoost)
+        {
+            throw new System.ArgumentOutOfRangeException("amount",
+                string.Format("Cannot take {0} of booster {1}: only {2} owned.", amount, id, numberOfBoost));
+        }
+
         numberOfBoost -= amount;
         Save();
     }
@@ -115,13 +125,20 @@
 
     /// <summary>
     /// Consumes one booster only when it was prepared, clearing the flag and saving through
-    /// MinusBoostNumber; otherwise returns false and changes nothing.
+    /// MinusBoostNumber. A prepared booster with none left is unprepared and saved, and returns
+    /// false; an unprepared one returns false and changes nothing.
     /// </summary>
     public bool CheckUse()
     {
         if (state == BoostState.Prepared)
         {
             state = BoostState.NotPrepare;
+            if (numberOfBoost <= 0)
+            {
+                Save();
+                return false;
+            }
+
             MinusBoostNumber(1);
             return true;
         }
